The handlers for the fetched email, the failed fetch and the archive response push their sends through extra thread-pool work items, and the new-document request even holds a thread while its send is pending. This is needless indirection in handlers that are already asynchronous. They should simply await their sends, with the same messages, the same order and the same exceptions as today.

Three sends in this saga go through `Task.Run`, although each one sits in a method that is already `async`. In `Handle(ArchiveEmailResponse)` and in the failure branch of the fetch handler, the lambda only awaits `SendFinalResponse`, so the extra work item adds nothing. The success branch wraps `SendAddNewDocumentRequestmessage`, which returns `void` and ends in `Bus.SendLocal(...).GetAwaiter().GetResult()`. The handler does not block there, but a pool thread does, for as long as the send is pending. That blocking call is the only reason the third wrapper exists, and the method's own summary tells the caller to use it.

I want to remove the cause, not just the wrappers. If I only dropped `Task.Run` in the success branch and left the helper as it is, the blocking would move onto the thread that runs the handler, which is worse. So `SendAddNewDocumentRequestmessage` becomes `async Task` and awaits `Bus.SendLocal`, and the handler awaits the helper. The two have to change together: calling a `Task`-returning helper inside the present statement lambda without awaiting it would let the handler finish before the send does, and a failed send would go unnoticed. The helper is private, so its new return type affects nothing outside the class, and I leave its name alone.

Take a fetch response that reaches the success branch with one entry in `fileDocumentList`. Today a pool thread runs the helper, waits inside `GetResult()`, and only then does the handler continue. Afterwards the handler calls the helper directly with the same list and `documentDto`, and while `SendLocal` is pending no thread is held. For an archive response whose `EntityId` is "42", `SendFinalResponse` receives the same `Result` and "42" in both forms; only the work item around the call disappears.

Exceptions are the point I check most carefully. `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, and awaiting the `Task.Run` task passes that exception on to the handler. A plain `await` on `SendLocal` and on the helper also surfaces the original exception, so whatever handles a failed message should see the same type as before. The handlers still do not finish until their send has finished, so the order of work is unchanged as well. What does differ is that the synchronous part of each helper now runs on the handler's own thread; that part only builds a message, writes two debug log lines in the case of `SendFinalResponse`, and starts the send, so I see no need to offload it. The summary on the helper mentions both the blocking and `Task.Run`, so it has to be reworded to describe the returned task.

A test should use a bus whose `SendLocal` returns a task that the test controls. It should check that the fetch handler's task stays incomplete until that task completes, and that a faulted send reaches the caller with its own exception type. A second check can confirm that an archive response leads to one final reply carrying its `Result` and `EntityId`.

@@ -210,12 +210,12 @@
         }
 
         /// <summary>
-        /// Builds the request for the document service and sends it to this endpoint's own queue,
-        /// blocking until the send finishes; the caller runs it inside Task.Run. Related entities
+        /// Builds the request for the document service and sends it to this endpoint's own queue;
+        /// the returned task completes when the send has finished. Related entities
         /// are rebuilt from the saga dictionary. The saga's extra files are appended to the very
         /// list the caller passed, after the email file, and only when that list is not null.
         /// </summary>
-        private void SendAddNewDocumentRequestmessage(List<FileDocumentDto> fileDocuments, DocumentDto document)
+        private async Task SendAddNewDocumentRequestmessage(List<FileDocumentDto> fileDocuments, DocumentDto document)
         {
             AddNewDocumentRequest addNewDocumentRequestMessage = new AddNewDocumentRequest();
             addNewDocumentRequestMessage.DocumentDto = document;
@@ -240,7 +240,7 @@
                 addNewDocumentRequestMessage.FileDocuments.AddRange(Data.FileDocuments);
             }
 
-            Bus.SendLocal(addNewDocumentRequestMessage).GetAwaiter().GetResult();
+            await Bus.SendLocal(addNewDocumentRequestMessage);
         }
 
         /// <summary>
@@ -336,11 +336,7 @@
         {
             // The archive result is passed through as the final result, and the archived email's
             // EntityId is returned as ArchivedEmailId.
-            await Task.Run(async () =>
-            {
-                //Send the final response
-                await SendFinalResponse(archiveEmailResponse.Result, archiveEmailResponse.EntityId);
-            });
+            await SendFinalResponse(archiveEmailResponse.Result, archiveEmailResponse.EntityId);
         }
 
         /// <summary>
@@ -431,19 +427,13 @@
                 // as FileDocuments stays empty in that case.
                 documentDto.Files = new List<FileDocumentDto> { fileDocument };
 
-                await Task.Run(() =>
-                {
-                    //Send Add New Document Request to DCS's message
-                    SendAddNewDocumentRequestmessage(fileDocumentList, documentDto);
-                });
+                //Send Add New Document Request to DCS's message
+                await SendAddNewDocumentRequestmessage(fileDocumentList, documentDto);
             }
             else
             {
-                await Task.Run(async () =>
-                {
-                    //In case of failure in fetching the email as file to toss the document out
-                    await SendFinalResponse(ActionResult.Failed);
-                });
+                //In case of failure in fetching the email as file to toss the document out
+                await SendFinalResponse(ActionResult.Failed);
             }
         }
     }
